The core tests exercise the resume flow with only one account: a first resume as a new account that reloads the game, then resumes as that same account that only refresh gold. Nothing covers switching to a different account after a full login, or a same-account resume after the connection was lost and came back. The "only refreshes gold" checks also never prove that no reload happened. I want tests that pin these cases down and show that the loginSp the head button depends on is the same value a resume sets. Account switching is where a stale token or a missed reload would hurt users.

The first test follows one account, "bob", from a resume message through the reload, then through the connection and login callbacks. It then resumes twice more, once as the same account and once with an empty message. The resume string "bob@tok@1" fills gameUserName "bob", token "tok" and loginSp "1". By 0.2 s LoadingUI is up and InitGame is gone. By 12 s InitGame is back, initPlayerModel is false, and the two callbacks send a fixed seven-call sequence that starts with "smartLogin(bob, , " + Config.zoon + ", tok)" and "addUserVariable(token, tok)".

That is the only account the suite ever resumes as. The comment "A new account reloads" implies a comparison against the account already in place. The interesting case is when that comparison sees a different, already logged-in user: the game should reload again, and the login afterwards must carry the new name and token. Nothing checks that today. A regression that kept the old token, or that skipped the reload once a login had happened, would pass every current test.

The same-account loop has a weaker spot. It asserts that only Coin is sent and that gameNeedCoin becomes ResumeMode, and after a one-second wait it asserts that some InitGame exists. A reload also ends with an InitGame present, so that last check cannot tell "no reload" from "reloaded and came back". I want to hold on to the InitGame object the reload left behind, Game.initGameObj, before the loop, and assert after the wait that GameObject.Find("InitGame") is the same object. The check becomes strictly stronger, and it is the property the loop's comment claims.

Reusing the reload checks for several accounts means I don't want to paste the fourteen lines of resume-and-wait assertions into each new test. I will lift them into a private helper, ReloadAs, that takes user, token and loginSp. It builds the '@'-joined message, asserts the three player model fields, waits 0.2 s for the loading screen and missing InitGame, then waits 12 s for InitGame to return with initPlayerModel false. The original comments move into it, so the timings and the message format stay documented where they are asserted. The first test then calls ReloadAs("bob", "tok", "1") and keeps exactly the checks it had.

The seven expected calls after the connection and login callbacks depend only on the user and the token. I will build that array from a static helper, LoginCalls, next to the command constants. It reuses the Coin constant and Config.zoon exactly as the inline array did. For "bob" and "tok" the helper yields the same seven strings in the same order, so the first test's assertion does not change. For "alice" and "tok2" it yields "smartLogin(alice, , " + Config.zoon + ", tok2)" and "addUserVariable(token, tok2)" first, followed by the five unchanged requests. I keep the helper rather than the inline array because the new tests need the same sequence for other accounts, and one copy is easier to keep right.

The first new test logs in, reloads as bob and completes the callbacks. It then calls ReloadAs("alice", "tok2", "0"). Inside the helper that asserts gameUserName "alice", token "tok2" and loginSp "0", then the loading screen and the 12 s return. After clearing Calls, the two callbacks must send LoginCalls("alice", "tok2") and leave both network flags set. Next, "alice@tok2" is now the same account, so I expect only Coin, gameNeedCoin set to ResumeMode, and after a second the same InitGame object as before. Finally, going back to bob is a switch again, so ReloadAs("bob", "tok", "1") must reload, and the login after it must again be bob's sequence. This tests both directions of a switch, and it tests that "same account" is judged against the current user rather than the first one.

I choose the loginSp "0" for alice on purpose. The first account uses "1", so a field that never got overwritten would fail the helper's assertion at once. I do not assert what loginSp becomes after the two-part message "alice@tok2". The existing tests never show whether a message without a third part touches that field, and I don't want to guess.

The second new test belongs next to the reconnection test. That test drives the reconnection events from a disconnected state. It shows CONNECTION_LOST clearing loginNetWork and CONNECTION_RESUME setting it again, and it shows that with connection and login both false an onResume sends nothing and brings up CannotConnect. It never shows the online side: after a real login, a loss and a resume, a same-account onResume should behave like the ordinary same-account case again. The new test reloads as bob, completes the callbacks and records the InitGame object. It sends CONNECTION_LOST and asserts loginNetWork is false, then sends CONNECTION_RESUME and asserts loginNetWork is true. After that, "bob@tok" must send only Coin, set ResumeMode, leave CannotConnect hidden and keep the same InitGame object after a second. I assert only loginNetWork around the events, because that is the only flag the existing loop pins for them. I make no claim about connectionNetWork there.

The head button makes the loginSp link concrete. The home page test drives the head button through smartCallbackUserAttribute with loginSp "1" and later "0". The first test shows that a resume writes Game.playerModel.loginSp. If the attribute callback wrote somewhere else, a resume's loginSp would not steer the head button, and no test would notice. So right after each attribute callback I assert Game.playerModel.loginSp, "1" and then "0". That means splitting the later Run into the callback, the assertion, and then the Head_Button click. The click still runs after the attribute callback, in the same order as before, so the PlayerInfo checks that follow are unaffected.

I considered adding a new-account resume to the offline part of the reconnection test. Nothing in the present lines says whether a resume parses and stores the message when there is no network or the flags are down, and such a test would be a guess. I also considered checking the head button inside the switching test after the reload as alice with "0". It is not established that the home page is up again after a reload and the login callbacks, so I tie loginSp to the head button through the field assertions in the home page test instead.

Every existing assertion survives. The reload checks move into ReloadAs unchanged, the expected login array is rebuilt to the identical sequence, and the first test's InitGame check gains an identity comparison on top of the existing non-null check. No command string, prefix constant or timing changes. The new code uses only what the file already calls: Run, Host.Wait, Calls, Active, GameObject.Find, the Game models and GameNeedCoin. No new import is needed.

The tests now pin several things. A different user name reloads even after a full login. The player model takes the new token and loginSp. The login afterwards carries the new account. A same-account resume never replaces the InitGame object, whether it follows a fresh login or a lost and resumed connection. The loginSp that both a resume and the user attribute write is the single field Game.playerModel.loginSp.

@@ -10,32 +10,29 @@
 	const string Btn = "click HomePageUI/HomePageOnClick UIActive ";
 	const string Coin = "smartExtension(get_gold_and_yb_Info, , )";
 
-	[Fact]
-	public void NewAccountReloadsThenConnectsLogsInAndResumes()
-	{
-		Login();
-		// The resume message carries user name, token and loginSp joined by '@'.
-		Run(Sfx + "onResume bob@tok@1");
-		Assert.Equal("bob", Game.playerModel.gameUserName);
-		Assert.Equal("tok", Game.playerModel.token);
-		Assert.Equal("1", Game.playerModel.loginSp);
-		// A new account reloads: by 0.2 s the loading screen is up and InitGame is gone.
-		Host.Wait(0.2f);
-		Assert.NotNull(GameObject.Find("LoadingUI"));
-		Assert.Null(GameObject.Find("InitGame"));
-		// By 12 s InitGame is back, the same object as Game.initGameObj, and the player model is
-		// not yet initialised.
-		Host.Wait(12);
-		Assert.False(Game.initPlayerModel);
-		Assert.Same(InitGame.instance.gameObject, Game.initGameObj);
-		// Cleared so the assertion sees only what the two callbacks trigger, in order.
-		Calls.Clear();
-		Run(Sfx + "smartCallbackConnection true", Sfx + "smartCallbackLogin true");
-		Assert.Equal(new[] { "smartLogin(bob, , " + Config.zoon + ", tok)", "addUserVariable(token, tok)",
+	/// <summary>
+	/// What the connection and login callbacks send, in order, once a resumed account has reloaded.
+	/// </summary>
+	static string[] LoginCalls(string user, string token)
+	{
+		return new[] { "smartLogin(" + user + ", , " + Config.zoon + ", " + token + ")", "addUserVariable(token, " + token + ")",
 			"smartJoinReconnectRoom(lobby)", "smartExtension(get_configuration_value, , )",
 			"smartExtension(getting_started_guidance, type, select)", Coin,
-			"smartExtension(lobby_events, lobby_type, 3)" }, Calls);
+			"smartExtension(lobby_events, lobby_type, 3)" };
+	}
+
+	[Fact]
+	public void NewAccountReloadsThenConnectsLogsInAndResumes()
+	{
+		Login();
+		ReloadAs("bob", "tok", "1");
+		// Cleared so the assertion sees only what the two callbacks trigger, in order.
+		Calls.Clear();
+		Run(Sfx + "smartCallbackConnection true", Sfx + "smartCallbackLogin true");
+		Assert.Equal(LoginCalls("bob", "tok"), Calls);
 		Assert.True(Game.gamePlayModel.connectionNetWork && Game.gamePlayModel.loginNetWork);
+		// Kept so the end of the test can prove that no resume below reloaded.
+		GameObject init = Game.initGameObj;
 		// Resuming as the same account, or with an empty message, only refreshes gold and sets
 		// ResumeMode. gameNeedCoin is reset first so the change is seen.
 		foreach (string same in new[] { "bob@tok", "" })
@@ -48,6 +45,38 @@
 		}
 		Host.Wait(1);
 		Assert.NotNull(GameObject.Find("InitGame"));
+		// Neither resume reloaded: InitGame is still the object the reload left behind.
+		Assert.Same(init, GameObject.Find("InitGame"));
+	}
+
+	[Fact]
+	public void ResumingAsAnotherAccountReloadsAgainAndLogsInAsIt()
+	{
+		Login();
+		ReloadAs("bob", "tok", "1");
+		Run(Sfx + "smartCallbackConnection true", Sfx + "smartCallbackLogin true");
+		// Another user name is a new account even after a full login: the game reloads once more
+		// and the player model takes the new token and loginSp.
+		ReloadAs("alice", "tok2", "0");
+		Calls.Clear();
+		Run(Sfx + "smartCallbackConnection true", Sfx + "smartCallbackLogin true");
+		Assert.Equal(LoginCalls("alice", "tok2"), Calls);
+		Assert.True(Game.gamePlayModel.connectionNetWork && Game.gamePlayModel.loginNetWork);
+		// Now alice is the current account, so resuming as her only refreshes gold and keeps the
+		// InitGame the second reload left behind.
+		GameObject init = Game.initGameObj;
+		Calls.Clear();
+		Game.gamePlayModel.gameNeedCoin = GameNeedCoin.Null;
+		Run(Sfx + "onResume alice@tok2");
+		Assert.Equal(new[] { Coin }, Calls);
+		Assert.Equal(GameNeedCoin.ResumeMode, Game.gamePlayModel.gameNeedCoin);
+		Host.Wait(1);
+		Assert.Same(init, GameObject.Find("InitGame"));
+		// Going back to bob is a switch again, so it reloads and logs in with bob's token.
+		ReloadAs("bob", "tok", "1");
+		Calls.Clear();
+		Run(Sfx + "smartCallbackConnection true", Sfx + "smartCallbackLogin true");
+		Assert.Equal(LoginCalls("bob", "tok"), Calls);
 	}
 
 	[Fact]
@@ -92,12 +121,38 @@
 	}
 
 	[Fact]
+	public void ResumeAfterALostAndResumedConnectionOnlyRefreshesGold()
+	{
+		Login();
+		ReloadAs("bob", "tok", "1");
+		Run(Sfx + "smartCallbackConnection true", Sfx + "smartCallbackLogin true");
+		GameObject init = Game.initGameObj;
+		// A lost connection clears loginNetWork and a resumed one sets it again.
+		Run(Sfx + "smartCallbackReconnection CONNECTION_LOST");
+		Assert.False(Game.gamePlayModel.loginNetWork);
+		Run(Sfx + "smartCallbackReconnection CONNECTION_RESUME");
+		Assert.True(Game.gamePlayModel.loginNetWork);
+		// Afterwards a resume as the same account is not blocked: it only refreshes gold, shows no
+		// CannotConnect and does not reload.
+		Calls.Clear();
+		Game.gamePlayModel.gameNeedCoin = GameNeedCoin.Null;
+		Run(Sfx + "onResume bob@tok");
+		Assert.Equal(new[] { Coin }, Calls);
+		Assert.Equal(GameNeedCoin.ResumeMode, Game.gamePlayModel.gameNeedCoin);
+		Assert.False(Active("Notice/CannotConnect"));
+		Host.Wait(1);
+		Assert.Same(init, GameObject.Find("InitGame"));
+	}
+
+	[Fact]
 	public void HomePageButtonsOpenNativePagesPanelsAndPlayerInfo()
 	{
 		Login();
 		// With loginSp 1 the head button opens the native phone page. With 0, further down, it
 		// opens PlayerInfo.
 		Run(Sfx + "smartCallbackUserAttribute {\"loginSp\":\"1\"}");
+		// The attribute sets the same loginSp that a resume message sets.
+		Assert.Equal("1", Game.playerModel.loginSp);
 		foreach (string b in new[] { "Gold", "Hongbao", "Community", "Team", "LuckDraw", "Personal", "Rank", "Head", "Exit" })
 			Run(Btn + b + "_Button");
 		Assert.Equal(new[] { "buyGoldToAPP()", "buyMyRedPacketAPP()", "buyCommunityToAPP()", "buyTeamToAPP()",
@@ -113,7 +168,9 @@
 		Assert.False(Active("HomePageUI/Room") || Active("ScrollView/Room"));
 		Run(Btn + "MyRoom_Button");
 		Assert.True(Active("HomePageUI/FriendPK") && !Active("HomePageUI/Message"));
-		Run(Sfx + "smartCallbackUserAttribute {\"loginSp\":\"0\"}", Btn + "Head_Button");
+		Run(Sfx + "smartCallbackUserAttribute {\"loginSp\":\"0\"}");
+		Assert.Equal("0", Game.playerModel.loginSp);
+		Run(Btn + "Head_Button");
 		Assert.True(Active("OtherUI/PlayerInfo"));
 		Assert.Same(Game.playerModel, Game.playerModelInfo);
 		Assert.Equal(PageMode.HomePage, Game.gamePlayModel.playerInfo_before);
@@ -180,4 +237,25 @@
 		Assert.Equal(StringConfig.inputRoomName, Label(num));
 		Assert.Equal("公平竞技，实力对决", Label(name));
 	}
+
+	/// <summary>
+	/// Resumes as an account other than the current one and waits out the reload it causes.
+	/// </summary>
+	void ReloadAs(string user, string token, string loginSp)
+	{
+		// The resume message carries user name, token and loginSp joined by '@'.
+		Run(Sfx + "onResume " + user + "@" + token + "@" + loginSp);
+		Assert.Equal(user, Game.playerModel.gameUserName);
+		Assert.Equal(token, Game.playerModel.token);
+		Assert.Equal(loginSp, Game.playerModel.loginSp);
+		// A new account reloads: by 0.2 s the loading screen is up and InitGame is gone.
+		Host.Wait(0.2f);
+		Assert.NotNull(GameObject.Find("LoadingUI"));
+		Assert.Null(GameObject.Find("InitGame"));
+		// By 12 s InitGame is back, the same object as Game.initGameObj, and the player model is
+		// not yet initialised.
+		Host.Wait(12);
+		Assert.False(Game.initPlayerModel);
+		Assert.Same(InitGame.instance.gameObject, Game.initGameObj);
+	}
 }
